When RENRELIACore cannot do what it is asked, the log rarely says why. A failed native init is only an info line, "Failed to Initialize", which is easily lost when only errors are logged. An empty plugin object name is reported without its consequence. GetServiceProperties returns null silently, and Logout or LoadShortTermTicket without a login never mentions that the callback will not arrive. Report init failures at error level with the values used and any empty game ID or version, log an error for null service properties, and make each message say what to do next. Return values and callback behaviour must stay the same.

I start with what a developer integrating this class has to work with when something goes wrong. CreateInstance returns a bare bool, GetServiceProperties returns null, and the two login-dependent calls return nothing at all. None of those results carries a reason, so the log is the only place where the cause can appear. That makes the wording and the level of these messages part of the error handling, and today both are weak.

The worst case is native init returning false. Both CreateInstance overloads take the else branch and log "Failed to Initialize" through RENRELIALog.Info, the same level as "Initialize success". With a logger set to errors only, an info line is probably dropped, and the LOW setting is the one that puts the logger there. The quietest configuration therefore hides the one failure that makes everything after it useless. The game values do appear in the banner that follows, but that is also an info message and probably disappears along with it.

The empty object name check does use error level, which is right, but its text stops at the symptom: "RENRELIAUnityPlugin.ObjectName is empty!". It does not say that native init is never attempted, or that the usual cause is probably calling CreateInstance before the plugin is ready. I keep that sentence as the opening, so anyone searching logs for it still finds it, and follow it with the consequence and the remedy.

GetServiceProperties has a different gap. A negative number from the native side becomes null with no message whatsoever. The summary says a login is required first, but a caller who gets the order wrong only meets the null later, probably as a null reference somewhere unrelated. The negative number itself is thrown away, although it may be the only clue the native side offers. The comment there says only the sign of the length is used, and that stops being true once the number is reported, so the comment has to change with the code.

Logout and LoadShortTermTicket both refuse to go ahead without a login and write a short warning, "You are not logged in." in one and "Not logged in." in the other. What neither warning mentions is that no callback is registered, so a screen waiting for the callback waits forever. The comments beside the code know this, but someone reading a device log does not. The warning is the natural place to say it.

I consider answering the callback with a failed result in those two cases. It is tempting, but it changes behaviour: code that treats OnLogout as proof of a completed logout would start receiving calls it never gets today. It would also mean constructing a RENRELIAResult with a suitable code, and which codes are acceptable still has to be checked. Better messages help without altering the contract, so the early exits stay exactly as they are.

I also decide against exceptions for init failure. RENRELIAControl in the game code tests the bool from CreateInstance and handles false itself, so throwing would break a caller that is doing the right thing. The same goes for GetServiceProperties, where an existing test asserts null. The return values are settled interface; only the explanation is missing.

For the wording I want one source per situation, not the same long string typed into both overloads. Two private static helpers cover the init failures, one for the missing object name and one for native init returning false. A third covers calls skipped for lack of a login. A small fourth one turns the current state into advice: not initialized, initialized but not logged in, or logged in. The order matters, because telling somebody to log in when CreateInstance has never succeeded would send them the wrong way.

The init failure message needs one difference between the overloads. The one with parameters gets its game values from its arguments, while the parameterless one reads what is already on RENRELIAUnityPlugin. If the game ID is empty, the place to fix it depends on which was called, so each passes a short description of where its values come from. I name empty values explicitly because a blank between two commas is easy to miss. I deliberately do not judge the game number: whether zero is legitimate is for the native side to decide, so it is simply printed.

Take the overload with parameters, called with game number 7, an empty game ID and version "1.0", on a plugin whose object name is "Plugin", and suppose native init returns false. Today the result is the info line "Failed to Initialize". With the new lines the error reads "Failed to Initialize. Native init returned false for Game No : 7, Game ID : , Game Version : 1.0, Object Name : Plugin. Empty values : GameId. Set them in the CreateInstance arguments. CreateInstance can be called again." The method still returns false. With both strings filled in, the two sentences about empty values are absent.

For the service properties, suppose the native call returns -1 after a successful init but before any login. Today the caller gets null and the log gains nothing. Afterwards the caller still gets null, and an error states that the native side returned -1 and that no user is logged in, with the advice to wait for a successful OnLogin. A length of 0 is not negative, so it takes the same path as before and logs nothing new.

Levels deserve a moment of thought. Init failures and null service properties go out as errors because the operation was attempted, or was required, and did not work. The skipped calls remain warnings: logging out while already logged out is often harmless, and promoting it to an error would put noise into setups that chose errors only. One cost I accept is that code polling GetServiceProperties before login now logs an error on every attempt; the summary already tells callers not to do that.

A null string needs no special care. string.Format prints a null argument as nothing, and string.IsNullOrEmpty catches both null and empty, so the failure report cannot itself fail on a missing game ID or version. I join the names through ToArray, which also works on the older runtimes a Unity project may target. Reading the login state while composing advice goes through IsLoggedIn, the same property Logout relies on, so the advice and the refusal cannot disagree.

Tests should pin the things that must not move as well as the new text. With native init made to fail, both overloads should return false and produce an error that mentions the empty value and the right source for it. A negative service length should yield null plus an error containing the number, and a length of 0 should yield the object with no error. Logout and LoadShortTermTicket without a login should each warn by name that the callback will not be called, and should neither register a callback nor reach the native side. The advice is worth checking both before and after a successful CreateInstance, since that is where a wrong ordering would show.

@@ -72,7 +72,7 @@
         // Native init needs the plugin object name. If it is missing, no init is attempted and
         // false is returned, but the instance stays set.
         if (string.IsNullOrEmpty (RENRELIAUnityPlugin.ObjectName)) {
-            RENRELIALog.Error ("RENRELIAUnityPlugin.ObjectName is empty!");
+            LogMissingObjectName ();
             return false;
         }
 
@@ -88,7 +88,7 @@
         if (result) {
             RENRELIALog.Info ("Initialize success");
         } else {
-            RENRELIALog.Info ("Failed to Initialize");
+            LogInitFailure ("in the CreateInstance arguments");
         }
 
         // The banner is logged whether init succeeded or failed.
@@ -135,7 +135,7 @@
         RENRELIALog.Info ("Initialize");
 
         if (string.IsNullOrEmpty (RENRELIAUnityPlugin.ObjectName)) {
-            RENRELIALog.Error ("RENRELIAUnityPlugin.ObjectName is empty!");
+            LogMissingObjectName ();
             return false;
         }
 
@@ -148,7 +148,7 @@
         if (result) {
             RENRELIALog.Info ("Initialize success");
         } else {
-            RENRELIALog.Info ("Failed to Initialize");
+            LogInitFailure ("on RENRELIAUnityPlugin");
         }
 
         string sdkInfoLog = "\n****************************************\n";
@@ -172,13 +172,19 @@
     /// <summary>
     /// Gets the service properties. You must login successfully before calling this function.
     /// </summary>
-    /// <returns>The service properties.</returns>
+    /// <returns>
+    /// The service properties, or <c>null</c> if the native side has none to give. The reason is
+    /// logged as an error in that case.
+    /// </returns>
     public RENRELIAServiceProperties GetServiceProperties() {
-        // Only the sign of the returned length is used. A negative value yields null; otherwise
-        // the shared static object is returned.
+        // Only the sign of the returned length decides the result. A negative value is reported
+        // and yields null; otherwise the shared static object is returned.
         int jsonLength = renreliaGetServiceProperties ();
 
         if (jsonLength < 0) {
+            RENRELIALog.Error (string.Format ("GetServiceProperties returns null. The native side returned {0} instead of a length. {1}"
+                , jsonLength
+                , DescribeNextStep ()));
             return null;
         }
 
@@ -501,7 +507,7 @@
             int handle = RENRELIACallbackHandler.RegisterCallback(callback);
             renreliaLogout (handle);
         } else {
-            RENRELIALog.Warn ("You are not logged in.");
+            LogSkippedCall ("Logout");
         }
     }
 
@@ -588,7 +594,7 @@
         RENRELIALog.Debug ("Load short-term ticket");
         // When not logged in, this returns before registering, so the callback is never called.
         if (!CoreImpl.Instance.IsLoggedIn) {
-            RENRELIALog.Warn ("Not logged in.");
+            LogSkippedCall ("LoadShortTermTicket");
             return;
         }
         int handle = RENRELIACallbackHandler.RegisterCallback(callback);
@@ -720,6 +726,81 @@
         PAYCO         	= 21,
     }
 
+    #region : error messages
+
+    /// <summary>
+    /// Reports that CreateInstance stopped before native init because the plugin object name is
+    /// missing.
+    /// </summary>
+    private static void LogMissingObjectName() {
+        RENRELIALog.Error ("RENRELIAUnityPlugin.ObjectName is empty!"
+            + " Native init was not attempted and CreateInstance returns false."
+            + " Call CreateInstance again after RENRELIAUnityPlugin has been initialized.");
+    }
+
+    /// <summary>
+    /// Reports that native init returned false, together with the values it was given.
+    /// </summary>
+    /// <param name="valueSource">Where the caller sets the game values, as the end of a sentence.</param>
+    private static void LogInitFailure(string valueSource) {
+        string message = string.Format ("Failed to Initialize. Native init returned false for Game No : {0}, Game ID : {1}, Game Version : {2}, Object Name : {3}."
+            , RENRELIAUnityPlugin.GameNo
+            , RENRELIAUnityPlugin.GameId
+            , RENRELIAUnityPlugin.GameVersion
+            , RENRELIAUnityPlugin.ObjectName);
+
+        // An empty value is easy to overlook in the text above, so it is also named. The object
+        // name was checked before init and cannot be empty here.
+        List<string> emptyValues = new List<string> ();
+        if (string.IsNullOrEmpty (RENRELIAUnityPlugin.GameId)) {
+            emptyValues.Add ("GameId");
+        }
+        if (string.IsNullOrEmpty (RENRELIAUnityPlugin.GameVersion)) {
+            emptyValues.Add ("GameVersion");
+        }
+        if (emptyValues.Count > 0) {
+            message += string.Format (" Empty values : {0}. Set them {1}."
+                , string.Join (", ", emptyValues.ToArray ())
+                , valueSource);
+        }
+
+        message += " CreateInstance can be called again.";
+
+        // This must be an error, not info: RENRELIALogLevelType.LOW sets the logger to ERROR, and
+        // the failure has to show up there too.
+        RENRELIALog.Error (message);
+    }
+
+    /// <summary>
+    /// Reports that a call was dropped because nobody is logged in. The callback was not
+    /// registered, so the message says that it will never be called.
+    /// </summary>
+    /// <param name="methodName">Name of the public method that was called.</param>
+    private static void LogSkippedCall(string methodName) {
+        RENRELIALog.Warn (string.Format ("You are not logged in. {0} was not sent to the native side and its callback will not be called. {1}"
+            , methodName
+            , DescribeNextStep ()));
+    }
+
+    /// <summary>
+    /// Describes how far the SDK has got and what the caller should do about it.
+    /// </summary>
+    /// <returns>One or two sentences to end an error message with.</returns>
+    private static string DescribeNextStep() {
+        // Init is checked first, because a login cannot help before it has succeeded.
+        if (!initialized) {
+            return "RENRELIA is not initialized. Call CreateInstance and check that it returns true, then login.";
+        }
+
+        if (!IsLoggedIn) {
+            return "RENRELIA is initialized but no user is logged in. Login and wait for a successful OnLogin first.";
+        }
+
+        return "RENRELIA is initialized and a user is logged in, so check the native log for the cause.";
+    }
+
+    #endregion
+
     #region : static member functions
 
     // Java native interface
